An opened oyster stays at full size until the moment it is deactivated, then simply blinks out of the scene. That pop is jarring right after the opening animation. The shell should shrink away smoothly over a short, adjustable stretch at the end of its wait, and anything that shows the same shell again must get it back at its normal size.

Today Interact schedules `_vanishAt` as `Time.time + openSeconds + vanishAfterSeconds`. Update does two things. While the shell is opening it eases the lid and the glow. Once `Time.time` passes `_vanishAt` it calls `gameObject.SetActive(false)`. Between the end of the lid animation and that call nothing moves, so the shell sits fully open and full size and then vanishes in a single frame. With the defaults of 1.2 and 4 seconds, it is full size at 5.19 seconds after opening and gone at 5.21. Every other change on this object is eased: the lid uses a cubic ease-out and the glow lerps from 2 to 14. The vanish is the only abrupt step.

My plan is a public `shrinkSeconds` option, defaulting to 0.5. Over the last stretch before `_vanishAt`, Update scales the transform from its resting scale down to zero, proportional to the time left. The deactivation stays where it is, so the shell still disappears at exactly the same moment, and the comment in Interact about 5.2 seconds stays true. I considered a fade instead, but that would require transparent materials on the shell renderers. ApplyLook only sets `_BaseColor` through a property block, so the materials are probably opaque. Scaling the whole transform works whatever the materials are, and it also takes the lid and glow child along.

The shell must come back at the right size. Present reuses a deactivated shell and already restores the lid pose by hand, because Update only rotates the lid while opening. Scale has the same problem: after one shrink the transform is left at or near zero. So I record the resting scale the first time the shrink begins, flag it with `_hasRestScale`, and have Present put it back next to the lid reset. I capture it lazily in Update rather than in Start or Awake. Present can run on a shell that has never been active, before Awake would have run. A lazy capture always reads the untouched scale, because the first frame inside the shrink window reads the transform before changing it. The flag stays set afterwards, so a second Present during or after another shrink still restores the original size instead of some shrunken one.

There are a few edge cases. A `shrinkSeconds` of 0 or less skips the whole block, which keeps the instant vanish. The effective span is `Mathf.Min(shrinkSeconds, vanishAfterSeconds)`, so the shrink never overlaps the lid opening. If `vanishAfterSeconds` is zero the span is zero and nothing shrinks. `Mathf.Clamp01` keeps the factor within 0 to 1 even on the frame after `_vanishAt`, before SetActive lands. The block only runs when `_vanishAt > 0`, so a closed shell is never touched.

Here is an example with the defaults, opened at t0. `_vanishAt` is t0 + 5.2. At t0 + 4.95, `left` is 0.25 and the span is 0.5, so the shell is at half its resting scale. Today it is at full scale at that moment. At t0 + 4.6 it is still full size under both versions. A test should pin two things. After opening and advancing past `_vanishAt`, the object is inactive as before. After Present, `transform.localScale` equals the value it had before opening, alongside the existing checks that the shell is active and not open.

@@ -26,6 +26,15 @@
         public Renderer[] shellRenderers;
         public float openSeconds = 1.2f;
         public float vanishAfterSeconds = 4f;
+        /// <summary>
+        /// Seconds at the end of the vanish wait over which the shell scales down to nothing.
+        /// 0 makes it disappear at once; never longer than vanishAfterSeconds.
+        /// </summary>
+        public float shrinkSeconds = 0.5f;
+
+        /// <summary>Scale the shell rests at, captured when a shrink first starts.</summary>
+        Vector3 _restScale;
+        bool _hasRestScale;
 
         public bool IsOpen { get; private set; }
 
@@ -60,6 +69,8 @@
             // Update only rotates the lid while opening, so the closed pose has to be restored
             // here.
             if (lid != null) lid.localRotation = Quaternion.identity;
+            // The shrink before vanishing scales the whole shell, so put its resting size back.
+            if (_hasRestScale) transform.localScale = _restScale;
             gameObject.SetActive(true);
             // Re-tints the renderers and glow for the new rarity.
             ApplyLook();
@@ -103,7 +114,19 @@
                 // The glow rises from the 2 that ApplyLook sets up to 14.
                 if (glow != null) glow.intensity = Mathf.Lerp(2f, 14f, e);
             }
-            // Only deactivates the object; Present reactivates it.
+            if (_vanishAt > 0 && shrinkSeconds > 0f)
+            {
+                // Over the last part of the wait the shell scales down to nothing, so it leaves
+                // instead of popping out; capped so it never overlaps the lid opening.
+                float span = Mathf.Min(shrinkSeconds, vanishAfterSeconds);
+                float left = _vanishAt - Time.time;
+                if (span > 0f && left < span)
+                {
+                    if (!_hasRestScale) { _restScale = transform.localScale; _hasRestScale = true; }
+                    transform.localScale = _restScale * Mathf.Clamp01(left / span);
+                }
+            }
+            // Only deactivates the object; Present reactivates it and restores its scale.
             if (_vanishAt > 0 && Time.time > _vanishAt)
                 gameObject.SetActive(false);
         }
